Moving an item in one of the settings lists and then moving it straight back still leaves the list reporting unsaved changes. The same happens when an item is removed and added back with the same text, or edited without actually changing it. Once any button marks the list, HasUnsavedChanges stays true until the next load, even when the contents match what was loaded. That triggers needless "save changes?" prompts. HasUnsavedChanges should be true only while the items, in order, differ from what LoadItems last put into the list.

Today the modified state is a single sticky boolean. `UpdateButtons(bool markModified)` ends with `if(markModified) { isModified = true; }`. Remove, Up and Down all call `UpdateButtons(true)`, and callers do the same after their Add and Edit handlers change the list. Only `LoadItems` clears the flag, and `HasUnsavedChanges` returns it as is. So the flag records that some change was made, not that the list now differs from what was loaded.

That difference shows up with ordinary use. Say the list holds a, b, c and b is selected. Pressing Up gives b, a, c, and the flag becomes true, which is correct. Pressing Down on the moved item gives a, b, c again, but the flag stays true. The settings form checks `HasUnsavedChanges` on several lists together, probably to decide whether to warn before switching sites, so this leads to a pointless prompt. The same happens when an Add handler puts back an item that was just removed, or when an Edit handler writes back the same text.

The fix is to keep a copy of what `LoadItems` loaded and derive the flag from a comparison with it. I have two places to put the comparison. One is to compute it lazily inside `HasUnsavedChanges`. The other is to recompute `isModified` whenever `UpdateButtons(true)` runs. I prefer the second. It keeps `markModified` as the single point where a change is recorded, which is the contract the Add and Edit callers already follow. A `UpdateButtons(false)` call, which happens on every selection change, still leaves the flag alone. `HasUnsavedChanges` itself does not need to change.

The snapshot is a private `List<string>` filled in the same loop in `LoadItems` that fills `myList`. That keeps the two in the same order by construction. `LoadItems` still ends with `isModified = false`. Selecting item 0 during the load raises `SelectedIndexChanged`, which calls `UpdateButtons(false)`, so the load does not touch the flag before that line runs. The comparison is a small private helper. It returns false when the counts differ, then compares item by item with ordinal string equality. Case-insensitive or culture-aware equality would be wrong here, because "Main" and "main" are different tag values to whatever reads the saved lists.

Order is deliberately significant. Up and Down exist only to change the order, and `SaveItems` copies the items out index by index, so a reordered list really is an unsaved change. Comparing as sets would hide exactly the edits that Up and Down make.

Some edge cases. If a caller adds items before `LoadItems` has ever run, the snapshot is empty, so any item makes the list differ and the flag goes true as before. An empty list in that state compares equal and reports nothing to save, which is accurate. Removing every item from a loaded list gives a count mismatch, so the flag is true. If an Edit handler changes text and then calls `UpdateButtons(true)`, the flag follows the content. If it changes text without calling `UpdateButtons(true)`, the flag is not recomputed, but the old code would not have marked that either.

I am leaving `SaveItems` alone. It does not clear the flag today, and whether saving should reset the baseline is a separate question from the one the task asks. That keeps the behaviour of the save-then-check paths the same.

Two comments need updating. The header says `UpdateButtons(true)` "sets the flag that HasUnsavedChanges reports", which will no longer be true, so it should say the flag tracks whether the items differ from what was loaded. The `markModified` block also gets a short comment explaining why the flag can drop back to false.

Two worked examples. With a, b, c loaded, Up on b and then Down on b: the old code reports true, the new code reports false. With a, b, c loaded, removing c and then adding c through the Add handler, which calls `UpdateButtons(true)`: the old code reports true, the new code reports false. If the handler adds "C" instead, the new code reports true, because ordinal comparison treats it as different.

A test should load three items and select the middle one. It should click Up and check that `HasUnsavedChanges` is true, then click Down and check that it is false. A second test should remove an item and check the flag is true. A third should load, only change the selection, and check the flag stays false. A fourth should confirm that reordering without changing any text still counts as modified.

@@ -3,7 +3,9 @@
  * buttons. Configure sets the item limit, the remove confirmation text and the caller's Add and
  * Edit handlers. LoadItems fills the list and clears the modified flag, and SaveItems copies the
  * items back out. Remove and the move buttons call UpdateButtons(true), which recomputes the
- * button states and sets the flag that HasUnsavedChanges reports.
+ * button states and the flag that HasUnsavedChanges reports. The flag is set only while the
+ * items, in order, differ from what LoadItems last loaded, so a change that is undone again
+ * (such as Up followed by Down) leaves it clear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	}
 	private readonly ListEditorOptions options = new ListEditorOptions();
 	private bool isModified;
+	/// <summary>
+	/// The items as LoadItems last put them in the list, in order. UpdateButtons(true) compares the
+	/// list against this copy to decide whether there are unsaved changes.
+	/// </summary>
+	private readonly List<string> loadedItems = new List<string>();
 	private IContainer components;
 	private Button myDownButton;
 	private Button myUpButton;
@@ -97,13 +104,17 @@
 		myUpButton.Enabled = canMoveUp;
 		myDownButton.Enabled = canMoveDown;
 		if(markModified) {
-			isModified = true;
+			// A change that brings the list back to the loaded items, such as Up followed by Down
+			// on the same item, clears the flag again.
+			isModified = !matchesLoadedItems();
 		}
 	}
 	public void LoadItems(List<string> items) {
 		myList.Items.Clear();
+		loadedItems.Clear();
 		for(int index = 0; index < items.Count; index++) {
 			myList.Items.Add(items[index]);
+			loadedItems.Add(items[index]);
 		}
 		if(myList.Items.Count != 0) {
 			myList.SetSelected(0, true);
@@ -117,6 +128,21 @@
 		for(int index = 0; index < myList.Items.Count; index++) {
 			items.Add((string)myList.Items[index]);
 		}
+	}
+	/// <summary>
+	/// True when the list holds exactly the loaded items in the same order. Order counts because
+	/// Up and Down only reorder, and SaveItems writes the items out by index.
+	/// </summary>
+	private bool matchesLoadedItems() {
+		if(myList.Items.Count != loadedItems.Count) {
+			return false;
+		}
+		for(int index = 0; index < loadedItems.Count; index++) {
+			if(!string.Equals((string)myList.Items[index], loadedItems[index], StringComparison.Ordinal)) {
+				return false;
+			}
+		}
+		return true;
 	}
 	private void onRemoveClick(object sender, EventArgs e) {
 		if(myList.SelectedIndices.Count < 1) {
